The body of closure 2, `m44136`, assembles three nested applications inside one very long expression, so it is hard to see which binding lands in which form or to check it against the match. Make that rebuild readable level by level. The expansion it produces and the order of evaluation must stay exactly as they are.

Today `m44136` is a single return line. It applies `z144015` to the rewrite from `m44138`, followed by a rebuilt `m44224` form and the `m44230` tail. Inside that form sits an application of `m44226`, and inside that one an application of `m43816`. Each `apply` ends in the same `null, globals` pair, far to the right of the operator it belongs to, so the only way to tell the levels apart is to count parentheses. A binding moved one level in or out would still look plausible, and would probably still compile.

I want to split along the forms themselves. One private method rebuilds the `m44224` form, and a second rebuilds the `m44226` body with the `m43816` application in it. They belong right after `z144239`, whose comment says it matches what follows the `m43556` prefix inside that form, so match and rebuild can be compared side by side. `m44136` then keeps only the outer level. Its comment mentions closure 3's BuildExpansion, which makes sharing code tempting, but whether the two agree in every symbol still has to be checked, so I leave that alone.

Evaluation order is the subtle part. The present line looks up `z144015`, runs `m44138`, and only then looks up `m44224` and what lies inside it, with `m44230` last. Building the inner forms into locals first would move their lookups ahead of `m44138`, which could change which failure surfaces if a symbol is unbound. Calling the new methods in argument position keeps the sequence. The signature of `m44136` stays too, since the closure's apply and call dispatch both use it.

Take `z144227` bound to (x), `m44228` to the empty list and `z144229` to (y), reading `appendFunc` as splicing and `consFunc` as prepending, as their names suggest. Under the present line `m43816` receives (x), and `m44226` receives that result followed by y. With the levels separated they receive the same. A test should pin the whole expansion for such a case and for one with an empty `m44230`, where the rebuilt form is the last argument to `z144015`.

@@ -25,12 +25,30 @@
 		/// </summary>
 		public Flowable z144239(Compound exp, Frame cframe, Environment env, Globals globals)
 		{ return MatchArgumentRest(exp, cframe, env, globals); }
+		/// <summary>Rebuilds the m44224 form of closure 2: m43556, z144225, then the m44226 body.</summary>
+		private Flowable RebuildClosureTwoForm(Environment env, Globals globals)
+		{ return env.lookupVariable(Symbols.m44224).apply(
+			env.lookupVariable(Symbols.m43556).cross(Compound.appendFunc,
+				env.lookupVariable(Symbols.z144225).cross(Compound.appendFunc,
+					RebuildClosureTwoBody(env, globals).cross(Compound.consFunc, Compound.nil))), null, globals); }
+		/// <summary>Rebuilds the m44226 body in that form: the m43816 application, then z144229.</summary>
+		private Flowable RebuildClosureTwoBody(Environment env, Globals globals)
+		{ return env.lookupVariable(Symbols.m44226).apply(
+			env.lookupVariable(Symbols.m43816).apply(
+				env.lookupVariable(Symbols.z144227).cross(Compound.appendFunc,
+					env.lookupVariable(Symbols.m44228).cross(Compound.appendFunc, Compound.nil)), null, globals)
+			.cross(Compound.consFunc,
+				env.lookupVariable(Symbols.z144229).cross(Compound.appendFunc, Compound.nil)), null, globals); }
 		/// <summary>
 		/// Body of closure 2, in the shape of closure 3's BuildExpansion: the prefix z144139 is
 		/// replaced by the rewrite m44138, and the m44224 form and the m44230 tail are rebuilt from
 		/// their bindings, all under z144015, the symbol closure 2 is bound to.
 		/// </summary>
 		public Flowable m44136(Environment env, Globals globals)
-		{ return env.lookupVariable(Symbols.z144015).apply(m44138(env, globals).cross(Compound.appendFunc, env.lookupVariable(Symbols.m44224).apply(env.lookupVariable(Symbols.m43556).cross(Compound.appendFunc, env.lookupVariable(Symbols.z144225).cross(Compound.appendFunc, env.lookupVariable(Symbols.m44226).apply(env.lookupVariable(Symbols.m43816).apply(env.lookupVariable(Symbols.z144227).cross(Compound.appendFunc, env.lookupVariable(Symbols.m44228).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.z144229).cross(Compound.appendFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.m44230).cross(Compound.appendFunc, Compound.nil))), null, globals); }
+		{ return env.lookupVariable(Symbols.z144015).apply(
+			// Called in place, so that z144015 and m44138 are still evaluated before the form.
+			m44138(env, globals).cross(Compound.appendFunc,
+				RebuildClosureTwoForm(env, globals).cross(Compound.consFunc,
+					env.lookupVariable(Symbols.m44230).cross(Compound.appendFunc, Compound.nil))), null, globals); }
 	}
 }
